The private helpers RecordCount and GetScalarValue each exist twice: once taking raw SQL text and once taking a prepared SqlCommand. Both versions of each repeat the same steps: open a fresh connection, run ExecuteScalar, convert the result, then close and dispose on success and on failure. Any fix to that sequence, or to how results convert, must be made twice, and the copies can drift apart. The raw-text forms should keep their signatures and behave exactly as now. Results, conversions, exceptions and cleanup must not change, and each sequence should live in one place.

RecordCount(string) and RecordCount(SqlCommand) do the same work, and so do GetScalarValue(string) and GetScalarValue(SqlCommand). The string version creates a SqlCommand before its try block. Inside the try it sets dbda, assigns a new connection to dbCon, sets the connection string, opens, attaches the connection to the command and sets CommandText to the query text. It then calls ExecuteScalar and either converts the result with Convert.ToInt32 or calls ToString on it. After that it closes and disposes the connection and disposes the command. The catch block repeats the close and dispose calls and rethrows. The SqlCommand version runs the same lines in the same order, except that it receives a command that is already built and skips the CommandText assignment.

The only real difference between each pair is where the command comes from, and who sets CommandText. Everything after that point is copied. Both copies carry the same conversion rules and the same cleanup, so the rules are also described twice in comments. The command overloads even point back at their raw-text twins ("Same conversion rules as RecordCount(string)", "The same null and DBNull outcomes as the raw-text overload apply"), which admits that they are meant to behave identically.

The fix is for each raw-text overload to wrap its text in a new SqlCommand, set CommandText to Qry, and hand the command to its command-taking sibling. The call RecordCount(dbCom) with a SqlCommand argument resolves to the SqlCommand overload, so it cannot recurse. The same holds for GetScalarValue(dbCom). With this, the connect, execute, convert and clean-up sequence exists once for each result type.

The other direction does not work. The command overloads are the ones the public methods need, because those methods add typed parameters before calling, and a raw text string cannot carry those parameters. Turning a command into text would lose them. So the text form is the thin wrapper, and the command form keeps the real work.

I also consider one shared private method that runs ExecuteScalar and returns the raw object, which both RecordCount and GetScalarValue could convert. That would also absorb the server-clock helpers, but it would rewrite every scalar-reading method in the class at once. It would also move the conversion step outside the try block, which changes the point at which cleanup runs relative to a conversion failure. Forwarding each text overload to its own command twin keeps every conversion inside the same try block it sits in today, so the order of cleanup and exception stays exactly as it is. I leave the other raw-text helpers alone for now, since each deserves its own check.

The behaviour of the forwarding overloads has to match the old bodies. Before, the SqlCommand was constructed outside the try, and CommandText was assigned inside it after Open. Now both happen before the command overload is entered. Constructing a SqlCommand and setting its CommandText do not touch the server and do not throw for an ordinary string, so moving them ahead of Open changes nothing observable. Once inside the command overload, the assignments to dbda and dbCon, the opening, the attaching, the ExecuteScalar call and the three cleanup calls are the same lines the raw-text body used to run. The catch block in the command overload still closes the connection held by the dbCon field, disposes the command and rethrows. The caller of the raw-text overload therefore sees the same exception type as before.

Here is one example. RecordCount on a count query that yields 12 today connects, runs ExecuteScalar, gets 12, converts it to 12, cleans up and returns 12. After the change, the text overload builds the command and forwards it, and the command overload does exactly that and returns 12, which passes straight through. If the query yields no rows, ExecuteScalar returns null and Convert.ToInt32 gives 0 in both versions. If the cell is NULL, Convert.ToInt32 throws InvalidCastException inside the try, the connection is closed and disposed, and the exception is rethrown, in both versions.

Here is a second example. GetScalarValue on a query whose first cell holds 7 returns "7" before and after. On a query that yields no rows, ExecuteScalar returns null and calling ToString on it throws NullReferenceException inside the try, so cleanup runs and the exception is rethrown. Before, that happened inside the text overload. Now it happens inside the command overload and propagates unchanged through the text overload. A NULL cell comes back as DBNull, and its ToString gives "" either way.

The comments need to follow the code. The explanation of Convert.ToInt32's edge cases, meaning null to 0, InvalidCastException for a NULL cell, rounding of 2.5 to 2, and OverflowException, currently sits in RecordCount(string). It moves next to the Convert.ToInt32 call in RecordCount(SqlCommand), because that call now does the conversion for both. The summary of RecordCount(SqlCommand) can no longer refer the reader to the text overload for the rules. It will say instead that the text overload forwards here and both share the rules. Likewise, the null and DBNull note in GetScalarValue(SqlCommand) currently defers to the raw-text overload, so I move the full explanation there. Its summary gains a mention that the raw-text overload also relies on it. The summaries on the text overloads stay true as written: they still return the first cell as an int or as text.

Nothing outside these four methods changes. Their names, signatures and visibility stay as they are. The public methods that already call GetScalarValue(SqlCommand), createHomeWorkAssignments and createDiary, take the same path as before. Callers in the service that use createHomeWorkAssignments and createDiary still receive the same string results.

A test should pin down several things for both routes into each pair. For RecordCount: a count query returns its number, an empty result gives 0, and a NULL cell throws InvalidCastException. For GetScalarValue: a numeric cell comes back as its text, an empty result throws NullReferenceException, and a NULL cell gives an empty string. After a failing query, the connection should also be confirmed as closed, so that the shared cleanup is proven to run for the text overloads as well. The text and command forms should then agree on every one of those cases.

@@ -652,7 +652,18 @@
         /// </summary>
         private int RecordCount(string Qry)
         {
-            SqlCommand dbCom = new SqlCommand();
+            // Wraps the text in a command and lets the SqlCommand overload connect, convert and
+            // clean up, so both overloads share one copy of that sequence.
+            SqlCommand dbCom = new SqlCommand();
+            dbCom.CommandText = Qry;
+            return RecordCount(dbCom);
+        }
+        /// <summary>
+        /// Runs the caller's command on a new connection and disposes the command after use. The
+        /// raw-text overload forwards here, so both follow the same conversion rules.
+        /// </summary>
+        private int RecordCount(SqlCommand dbCom)
+        {
             try
             {
                 dbda = new SqlDataAdapter();
@@ -661,7 +672,6 @@
                 dbCon.Open();
                 int Count = 0;
                 dbCom.Connection = dbCon;
-                dbCom.CommandText = Qry;
                 // Convert.ToInt32 turns a null result (no rows) into 0, but throws
                 // InvalidCastException for a NULL cell. A decimal 2.5 rounds to the even value 2,
                 // and anything beyond the int range throws OverflowException.
@@ -670,6 +680,7 @@
                 dbCon.Close();
                 dbCon.Dispose();
                 dbCom.Dispose();
+
                 return Count;
             }
             catch (Exception Ex)
@@ -682,10 +693,23 @@
             }
         }
         /// <summary>
-        /// Same conversion rules as RecordCount(string), but the caller's command is executed and
-        /// disposed after use.
-        /// </summary>
-        private int RecordCount(SqlCommand dbCom)
+        /// Returns the first cell of a raw SQL query as text. For example, a cell holding the
+        /// number 7 gives "7".
+        /// </summary>
+        private String GetScalarValue(string Qry)
+        {
+            // Wraps the text in a command and lets the SqlCommand overload connect, read and
+            // clean up, so both overloads share one copy of that sequence.
+            SqlCommand dbCom = new SqlCommand();
+            dbCom.CommandText = Qry;
+            return GetScalarValue(dbCom);
+        }
+        /// <summary>
+        /// Backs createHomeWorkAssignments, createDiary and the raw-text overload. It attaches a
+        /// new connection to the command, reads the first cell of the first row, and disposes the
+        /// command.
+        /// </summary>
+        private String GetScalarValue(SqlCommand dbCom)
         {
             try
             {
@@ -693,76 +717,11 @@
                 dbCon = new SqlConnection();
                 dbCon.ConnectionString = connectionString;
                 dbCon.Open();
-                int Count = 0;
+
                 dbCom.Connection = dbCon;
-                Count = Convert.ToInt32(dbCom.ExecuteScalar());
-
-                dbCon.Close();
-                dbCon.Dispose();
-                dbCom.Dispose();
-
-                return Count;
-            }
-            catch (Exception Ex)
-            {
-                dbCon.Close();
-                dbCon.Dispose();
-                dbCom.Dispose();
-
-                throw Ex;
-            }
-        }
-        /// <summary>
-        /// Returns the first cell of a raw SQL query as text. For example, a cell holding the
-        /// number 7 gives "7".
-        /// </summary>
-        private String GetScalarValue(string Qry)
-        {
-            SqlCommand dbCom = new SqlCommand();
-            try
-            {
-                dbda = new SqlDataAdapter();
-                dbCon = new SqlConnection();
-                dbCon.ConnectionString = connectionString;
-                dbCon.Open();
-
-                dbCom.Connection = dbCon;
-                dbCom.CommandText = Qry;
                 // ExecuteScalar returns null when the query yields no rows, so ToString throws
                 // NullReferenceException. A NULL cell comes back as DBNull, whose ToString gives
                 // an empty string.
-                string scalarValue = dbCom.ExecuteScalar().ToString();
-                dbCon.Close();
-                dbCon.Dispose();
-                dbCom.Dispose();
-
-                return scalarValue;
-            }
-            catch (Exception Ex)
-            {
-                dbCon.Close();
-                dbCon.Dispose();
-                dbCom.Dispose();
-
-                throw Ex;
-            }
-        }
-        /// <summary>
-        /// Backs createHomeWorkAssignments and createDiary. It attaches a new connection to the
-        /// command, reads the first cell of the first row, and disposes the command.
-        /// </summary>
-        private String GetScalarValue(SqlCommand dbCom)
-        {
-            try
-            {
-                dbda = new SqlDataAdapter();
-                dbCon = new SqlConnection();
-                dbCon.ConnectionString = connectionString;
-                dbCon.Open();
-
-                dbCom.Connection = dbCon;
-                // The same null and DBNull outcomes as the raw-text overload apply: no rows
-                // throws, and a NULL cell gives "".
                 string scalarValue = dbCom.ExecuteScalar().ToString();
                 dbCon.Close();
                 dbCon.Dispose();
